Every verification row that is read or written goes to the ADK twice for the same piece of data. Text and TransactionInfo are both stored in field 9, yet each is fetched and stored as if it had a field of its own. This work is repeated for every row, so a verification with many rows pays for it many times over. Row reading and writing should avoid the repeated access whenever it cannot affect the result. The values callers receive, and what ends up in the row, must stay exactly as they are today.

Text and TransactionInfo look like two separate properties, but both getters call GetFieldValueAsString(9) and both setters call SetFieldValueFromString(9, ...). They are two names for one ADK field. The row methods do not take that into account: GetRowAsVerificationRow asks for this.Text and later for this.TransactionInfo, and SetRowFromVerificationRow assigns both in turn. Verification calls these methods with a row pointer and reuses a single instance, probably once for each row in a loop, so this is the path where a wasted field access multiplies. Each access probably crosses into the native ADK and converts a string, which makes it far dearer than a comparison in managed code.

The read side is simple. Nothing is written between the two reads of field 9; only Project and ProfitCentre are read in between. The second read can therefore only return what the first one did. I read the field once into a local and assign that local to both members of the VerificationRow. I keep the assignments in their present order, and I use the local rather than reading verificationRow.Text back, so I don't depend on how that property behaves. Strings are immutable, so sharing one instance between the two members is harmless.

The write side needs more care, because a caller can set the two members to different values. Today Text goes in first and TransactionInfo follows, so TransactionInfo has the last word. It is tempting to drop the Text write altogether, since it is about to be overwritten. I don't want that: the base setter may treat a null differently from a real string, and in that case a null TransactionInfo might leave the Text value standing. That behaviour would still have to be checked, and I would rather not rest on it. The safe case is the one where both values are equal, because then the second write only repeats the first.

So the Text write stays where it is, and the TransactionInfo write happens only when its value differs from Text. Skipping the second write rather than the first also means field 9 gets its value at the same point in the sequence as now, ahead of Project and ProfitCentre. If a later write fails, the row is left holding the same contents as it would today. The comparison is ordinal, so a difference in case alone still counts as a difference and is written.

Take a row whose field 9 holds "Rent March". Reading it today makes nine field reads, two of them on field 9, and gives "Rent March" in both Text and TransactionInfo. With the local it makes eight reads and gives the same two values. Writing that row back unchanged today stores "Rent March" in field 9 twice; afterwards it is stored once, and the field ends up the same.

Now take a row where a caller has set Text to "Rent April" while TransactionInfo is still "Rent March". Today field 9 first becomes "Rent April" and then "Rent March". The values differ, so both writes still take place and the result is still "Rent March". That precedence may surprise someone, but changing it would alter stored data and is a separate question. When both members are null, the first write still passes null on and only the identical second one is skipped. A null against an empty string counts as different, so both are written as before.

I also want the shared field to be obvious in the code, because the two row methods now rely on it. A private constant holds the number 9 for both properties, with a comment saying why they share it. If one property were ever moved to another field with only the literal altered, the single read would silently become wrong. The properties themselves keep their names, types and behaviour, so using either one directly works as it does now.

A test should pin down that a read row has equal Text and TransactionInfo, that writing equal values leaves that value in field 9, and that writing different values leaves TransactionInfo there. If the base class can be replaced by a counting double, it should also check that field 9 is read once per row, and written once when the values match and twice when they don't.

@@ -47,15 +47,23 @@
             }
         }
 
+        // Text and TransactionInfo are two names for the same ADK field. The row methods below rely
+        // on this to avoid accessing the field twice per row, so both properties must keep using
+        // this constant. If they are ever given separate fields, the row methods must change too.
+        private const int SharedTextField = 9;
+
+        /// <summary>
+        /// Stored in the same field as TransactionInfo.
+        /// </summary>
         public string Text
         {
             get
             {
-                return this.GetFieldValueAsString(9);
-            }
-            set
-            {
-                this.SetFieldValueFromString(9, value, int.MaxValue, false);
+                return this.GetFieldValueAsString(SharedTextField);
+            }
+            set
+            {
+                this.SetFieldValueFromString(SharedTextField, value, int.MaxValue, false);
             }
         }
 
@@ -95,15 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Stored in the same field as Text, so setting one replaces the other.
+        /// </summary>
         public string TransactionInfo
         {
             get
             {
-                return this.GetFieldValueAsString(9);
-            }
-            set
-            {
-                this.SetFieldValueFromString(9, value, int.MaxValue, false);
+                return this.GetFieldValueAsString(SharedTextField);
+            }
+            set
+            {
+                this.SetFieldValueFromString(SharedTextField, value, int.MaxValue, false);
             }
         }
 
@@ -153,7 +164,13 @@
                 this.Text = row.Text;
                 this.Project = row.Project;
                 this.ProfitCentre = row.ProfitCentre;
-                this.TransactionInfo = row.TransactionInfo;
+                // Text has already been written to the field that TransactionInfo shares, so an
+                // equal value needs no second write. When the two differ, TransactionInfo is
+                // written last and is the value that stays in the row.
+                if (!string.Equals(row.TransactionInfo, row.Text, StringComparison.Ordinal))
+                {
+                    this.TransactionInfo = row.TransactionInfo;
+                }
                 this.Deleted = row.Deleted;
                 // RowNumber is written last, after the other fields.
                 this.RowNumber = row.RowNumber;
@@ -179,10 +196,12 @@
             verificationRow.VerificationNumber = this.VerificationNumber;
             verificationRow.Account = this.Account;
             verificationRow.Amount = this.Amount;
-            verificationRow.Text = this.Text;
+            // Text and TransactionInfo share one field, so a single read serves both.
+            string sharedText = this.Text;
+            verificationRow.Text = sharedText;
             verificationRow.Project = this.Project;
             verificationRow.ProfitCentre = this.ProfitCentre;
-            verificationRow.TransactionInfo = this.TransactionInfo;
+            verificationRow.TransactionInfo = sharedText;
             verificationRow.Deleted = this.Deleted;
             verificationRow.RowNumber = this.RowNumber;
             return verificationRow;
